When a specific culture has been set for the string resources, formatted messages come out mixed: the text is looked up in that culture, but numbers and dates placed into it are formatted for the current UI culture. A German label can therefore carry English-style separators, which can make a value misleading.

Formatted messages should use one culture for both the text and its values: the configured culture if there is one, otherwise the current UI culture, as today. Plain lookups, missing keys showing their name, and the exception for too few arguments must stay unchanged. The comments should describe the behaviour correctly.

The class has one setting that decides which language its strings come from, the static Culture property. ResourceString passes it to ResourceManager.GetString, and a null there means the current UI culture. Format ignores the setting for the second half of its work: it obtains the template through ResourceString, so the text respects Culture, but then hands CultureInfo.CurrentUICulture to string.Format as the provider. The comment inside the method even admits that the text and its number formatting can come from different cultures. That is a description of a defect rather than a reason for it.

The mismatch appears only when Culture is set and differs from the current UI culture, which is exactly the situation the property exists for. While Culture is null, both halves resolve to the current UI culture and agree. That makes the problem easy to miss, because anyone who never assigns Culture sees correct output.

A concrete case helps. Suppose the current UI culture is en-US, Culture is set to de-DE, and a German template reads "Wert: {0:N1}". Calling Format with 1234.5 today looks up the German text but formats the number with en-US rules, giving "Wert: 1,234.5". To a German reader the comma is the decimal separator, so the value is confusing and not just untidy. With a single culture for both steps the same call gives "Wert: 1.234,5".

The opposite case must not move. With Culture left null, the current UI culture en-US and an English template "Value: {0:N1}", the result is "Value: 1,234.5" today and has to stay that way. So the fallback remains CurrentUICulture. Switching to CurrentCulture, which is the more usual provider for numbers, would be tempting, but it would change output for everyone who does not set Culture and whose current culture formats values differently from the current UI culture, and would reintroduce the possibility of text and values disagreeing.

The smallest repair would be to write Culture ?? CultureInfo.CurrentUICulture as the provider argument and leave the lookup going through ResourceString. That fixes the ordinary case, but it still reads Culture twice, once inside ResourceString and once for formatting. Culture is a static property with a public setter, so an assignment on another thread between the two reads would bring back the same mix. I prefer to resolve the culture once in Format and use that value for both the lookup and the formatting.

To do that, the lookup needs to accept a culture. I put the GetString call and its fallback to the key name in a small private Lookup method, and have ResourceString call it with the resolved culture. The resolution rule itself lives in one private property, EffectiveCulture, so the public methods cannot drift apart again. Keeping these private leaves the public surface as it is: ResourceString, Format and Culture keep their signatures, and callers need no change.

Passing a resolved culture to GetString instead of null does not alter plain lookups, since ResourceManager already uses the current UI culture when it is given null. A key with no entry still yields its own name; for instance, a missing key called SomeLabel comes back as "SomeLabel" from ResourceString, and from Format too, because that name has no placeholders to fill. Too few arguments for a template still throw FormatException, as string.Format is still the call that does the work.

One limit remains, and I want it written down rather than hidden. If the requested culture has no entry of its own, ResourceManager falls back to a parent culture or the default resources, so the text may be in the default language while the values follow the requested culture. That is normal resource fallback, and formatting values for the culture that was asked for is still the sensible choice. Trying to discover which resource set supplied the text would be a much bigger step with doubtful benefit, so a remark on Format is enough.

Several comments need to follow the behaviour. The one on Culture speaks only of lookups, and the one in Format states the mismatch as fact, so both become wrong or incomplete. CurrentViewLabelFormat returns its template unformatted, and code that formats it directly with string.Format without a provider would get the current culture instead; its comment should point to Format for that reason. The comment on ViewDocuments mentions only a change to Culture, so it can also say what happens when Culture is unset. The class summary is a good place to state the shared rule.

A test should set CurrentUICulture and Culture to cultures with different separators, call Format on a template with a numeric placeholder, and check that the separators follow Culture. A second case with Culture null should pin the current UI culture as the fallback. Because Culture is static, the test has to restore its previous value afterwards. A missing key and a call with too few arguments are worth covering as well, to show that those outcomes are untouched. The single read of Culture is hard to test reliably, so a short comment in Format explains why the local variable is there.

@@ -5,7 +5,9 @@
 namespace NetWeaverNodeDisplay.Properties;
 
 /// <summary>
-/// Strongly-typed access to the embedded string resources.
+/// Strongly-typed access to the embedded string resources. Lookups and the formatting of values
+/// placed into the texts follow the same culture: <see cref="Culture"/> when it is set, otherwise
+/// the current UI culture.
 /// </summary>
 public static class Resources
 {
@@ -17,9 +19,16 @@
 		new("NetWeaverNodeDisplay.Properties.Resources", typeof(Resources).Assembly);
 
 	/// <summary>
-	/// Culture used for resource lookups; the current UI culture is used when not set.
+	/// Culture used for resource lookups and for the values that Format places into a text; the
+	/// current UI culture is used for both when not set.
 	/// </summary>
 	public static CultureInfo Culture { get; set; }
+
+	/// <summary>
+	/// The culture that applies right now. Code that needs it for more than one step should read
+	/// it once and keep the result, since Culture can change between two reads.
+	/// </summary>
+	private static CultureInfo EffectiveCulture => Culture ?? CultureInfo.CurrentUICulture;
 
 	/// <summary>
 	/// A key with no entry returns the key itself, so a missing string shows up as its name rather
@@ -27,15 +36,33 @@
 	/// </summary>
 	public static string ResourceString(string name)
 	{
-		return ResourceManager.GetString(name, Culture) ?? name;
+		return Lookup(name, EffectiveCulture);
 	}
 
+	/// <summary>
+	/// Looks up the text for a key and fills its placeholders, both for the same culture: Culture
+	/// when it is set, otherwise the current UI culture. Too few arguments for the placeholders
+	/// throw FormatException.
+	/// </summary>
+	/// <remarks>
+	/// A culture without its own entry for the key falls back to the text of a parent culture or
+	/// of the default resources. The values are still formatted for the requested culture.
+	/// </remarks>
 	public static string Format(string name, params object[] args)
 	{
-		// Always formats with CurrentUICulture, even when Culture is set to another culture, so
-		// the text and its number formatting can come from different cultures. Too few arguments
-		// for the placeholders throw FormatException.
-		return string.Format(CultureInfo.CurrentUICulture, ResourceString(name), args);
+		// Read the culture only once: if Culture were set between the lookup and the formatting,
+		// the text and its values would come from different cultures.
+		CultureInfo culture = EffectiveCulture;
+
+		return string.Format(culture, Lookup(name, culture), args);
+	}
+
+	/// <summary>
+	/// Looks up a key for the given culture and returns the key itself when it has no entry.
+	/// </summary>
+	private static string Lookup(string name, CultureInfo culture)
+	{
+		return ResourceManager.GetString(name, culture) ?? name;
 	}
 
     /// <summary>
@@ -148,13 +175,15 @@
     public static string Variables => ResourceString(nameof(Variables));
     /// <summary>
     /// Returned unformatted. Any placeholders are filled only when the key is passed through
-    /// Format.
+    /// Format, which also formats the values for the culture the text is looked up in. Calling
+    /// string.Format on this text without a provider uses the current culture instead, which can
+    /// differ from the culture of the text.
     /// </summary>
     public static string CurrentViewLabelFormat => ResourceString(nameof(CurrentViewLabelFormat));
 
     /// <summary>
-    /// Looked up again on every read, so a change to Culture takes effect the next time the
-    /// property is read.
+    /// Looked up again on every read, so a change to Culture, or to the current UI culture while
+    /// Culture is not set, takes effect the next time the property is read.
     /// </summary>
     public static string ViewDocuments
     {
